Only the "Сметное свойство" menu follows the model's state on its tab. The structure, hide, show and search menus, and the settings menu's "Создать" and "Присоединить к модели" buttons, stay clickable when no model is open. Their handlers then get a null viewer. "Версия плагина" also gets null settings before the first model loads. Every command that needs the open model should be unavailable until a model loads on the tab and again after it closes. Commands that need neither the model nor its settings should stay available.

Today the controller builds six menus but keeps only one of them, menu1, which is the menu AddToolbarMenuItem returns. AddToolbarItems puts that one menu into toolbarCommands. OnModelLoaded and OnModelClosed then run a ForEach over that list to set IsEnabled to true or false. So "Сметное свойство" is the only part of the toolbar that reacts to a model opening or closing. The other five menus get IsEnabled = true while they are built, and nothing touches them again. The comment just before `return menu1;` says exactly that.

That matters because almost every handler in those menus reads ModelViewer at click time, and OnModelClosed sets ModelViewer to null. Take a model that is loaded and then closed. Clicking "Скрыть со сметным свойством" still calls hide.Hide(null, pluginIni). "Показать структуру" calls estimStructure.ShowEstimateStructure(null, pluginIni), and "Поиск по IFCGuid" calls hide.FindIfcGuid(null, pluginIni). Before the first load it is worse: pluginIni is still null as well, so those calls get two nulls. Even menu1 starts enabled before any load, so clicking "Назначить сметное свойство" before a model is open calls elem.SetEditEstimstePropery(null, null). The helpers probably do not all guard against that, and they should not need to: the toolbar itself should not offer a command that has nothing to act on.

The settings menu is the awkward case. Disabling it as a whole would be wrong. "Изменить путь к сметной системе АВС", "Изменить путь к файлу пользовательских параметров", "Канал АВС" and "Продукты АВС" pass neither the viewer nor pluginIni, and a user reasonably wants to set the path to the estimating system before any model is open. "Создать" and "Присоединить к модели" pass ModelViewer, though, so they need a model. "Версия плагина" is a third case. It passes only pluginIni, which is null until the first OnModelLoaded for the tab. OnModelClosed does not clear it, so after the first load it stays valid for good.

So I need three groups with different rules. The five menus whose buttons all take the viewer can be switched as whole menus, and they go into toolbarCommands as menu1 already does. The two settings buttons that take the viewer go into a separate list of IToolbarButtonItem, enabled only while ModelViewer is set. The version button goes into its own list, enabled whenever pluginIni is set. I keep the button lists typed as IToolbarButtonItem, not IToolbarCommandItem. The button interface probably derives from the command interface, but nothing here relies on that yet. IsEnabled is already assigned on button items, so a list of the button type is certain to compile.

Instead of three ForEach loops copied into both event handlers, I put the rule in one private method, UpdateCommandsState. It reads ModelViewer != null and pluginIni != null and applies them to the three lists. OnModelLoaded calls it after it has assigned ModelViewer and pluginIni, which enables everything. OnModelClosed calls it after nulling ModelViewer. That disables the five menus and the two model buttons but leaves the version button on, because pluginIni is still there. Deriving the state from the fields rather than passing true or false keeps the two handlers from drifting apart. It also lets AddToolbarItems set the right initial state.

That initial state is the other real gap. Today the tracked menu starts enabled even though ModelViewer is null at construction. The plugin creates a controller per tab and calls AddToolbarItems right after constructing it. The ModelLoaded event then reaches every controller and each one filters by TabId. So at build time the viewer is probably always null. Calling UpdateCommandsState at the end of AddToolbarItems makes the stored items start disabled. If a controller were ever built after its tab's model had loaded, that call would still read a null ModelViewer, because only OnModelLoaded sets it. The items would wait for the next load. That is no worse than today, where such a controller would hand null to every handler that takes the viewer or the settings anyway.

AddToolbarMenuItem stops returning menu1 and becomes void. It now registers what it builds straight into the lists. At its end, the five model menus are added to toolbarCommands in one AddRange: menu1, menuSmet, menu2, menu3 and menu4. The version button is added to the settings list right after its OnClick is assigned. "Создать" and "Присоединить к модели" are added to the model-button list the same way. The add variable is reused for the next button, but each Add runs while add still points at the right button, so each list entry is the intended item. The method is private, so changing its return type touches no caller outside this class. AddToolbarItems no longer needs its local toolbarItems list.

The initial `IsEnabled = true` assignments inside AddToolbarMenuItem can stay. UpdateCommandsState overrides them for the stored items right after the build. For the untracked path, channel and product buttons and the settings menu itself, they are the only state those items ever get, which is what I want.

Several comments become false and need fixing. One says only the returned menu is stored. One marks menu1 as the returned menu. One says the other five menus keep their initial IsEnabled. One says toolbarCommands holds a single menu after one AddToolbarItems call. One says handlers get a null viewer after close until the next load. One says Dispose empties "that list". Each is reworded to match the new grouping. I also extend the note on the two path buttons to say they are deliberately left out of the lists.

Dispose must clear all three lists, not just toolbarCommands. If it did not, a late UpdateCommandsState would still be impossible, because modelTab is null and both handlers return early. But the lists would keep references to toolbar items after the controller is done with them. The comment there moves from "the list" to "the lists".

Repeated AddToolbarItems calls keep their current character. A second call builds a second set of six menus and appends a second set of entries to every list. UpdateCommandsState then applies the current state to both sets. The comment at the top of AddToolbarItems is reworded to say it appends to the stored lists, not only toolbarCommands.

Here are two concrete traces. First, a fresh tab before any model loads. Today "Скрыть выделенные" is enabled and would call hide.HideSelected(null, null), and "Версия плагина" would call projectSolmeren.PluginVersion(null). Under the new rule, ModelViewer and pluginIni are both null. The "Скрыть" menu and "Версия плагина" are disabled, while "Канал АВС" and both path buttons remain enabled. Second, a model loaded and then closed on this tab. Today menu1 goes disabled but "Изолировать выделенные" in the show menu is still enabled and calls hide.IsolateSelected(null, pluginIni). Under the new rule the show menu is disabled along with the other four model menus and "Создать"/"Присоединить к модели". "Версия плагина" stays enabled because pluginIni survived the close.

Events for other tabs still return before UpdateCommandsState. Loading a model on tab B therefore never enables tab A's menus, and closing it never disables them. The TabId comparison at the top of both handlers is unchanged. Because UpdateCommandsState runs after the assignments in OnModelLoaded, the version button only turns on once pluginIni holds the new PluginIni.

A test should build the controller against a fake toolbar manager and check that the five stored menus, the two model buttons and the version button are disabled right after AddToolbarItems. It should then raise OnModelLoaded with a viewer whose TabId matches and check all of them become enabled. After OnModelClosed it should check that the menus and the two model buttons are disabled while the version button stays enabled. A load or close with a different TabId should change nothing. Throughout, the path, channel and product buttons and the settings menu should keep IsEnabled true.

@@ -4,8 +4,8 @@
  * current ModelViewer and pluginIni to a helper object. OnModelLoaded reacts only to its own tab:
  * it stores the viewer, builds a PluginIni, places both and derived data in AbcEnv, and enables
  * the stored commands. OnModelClosed clears the viewer and disables those commands. Enabling and
- * disabling only reach commands that AddToolbarItems has already stored, and Dispose empties that
- * list and drops the tab.
+ * disabling only reach commands that AddToolbarItems has already stored, and Dispose empties those
+ * lists and drops the tab.
  */
 using Ascon.Pilot.Bim.SDK.ModelTab;
 using Ascon.Pilot.Bim.SDK.ModelTab.Toolbar;
@@ -42,9 +42,19 @@
         public IModelViewer ModelViewer { get; set; }
         
         /// <summary>
-        /// список добавленных команд
+        /// меню, все кнопки которых работают только с открытой моделью
         /// </summary>
         private readonly List<IToolbarCommandItem> toolbarCommands = new List<IToolbarCommandItem>();
+
+        /// <summary>
+        /// кнопки меню настроек, которым нужна открытая модель
+        /// </summary>
+        private readonly List<IToolbarButtonItem> modelButtons = new List<IToolbarButtonItem>();
+
+        /// <summary>
+        /// кнопки, которым нужны только настройки плагина
+        /// </summary>
+        private readonly List<IToolbarButtonItem> iniButtons = new List<IToolbarButtonItem>();
        
       
         /// <summary>
@@ -65,21 +75,20 @@
         /// </summary>
         public void AddToolbarItems()
         {
-            // Each call builds a new set of menus on the toolbar and appends to toolbarCommands,
-            // so calling this twice adds the menus twice and stores two entries.
-            var toolbarItems = new List<IToolbarCommandItem>();
+            // Each call builds a new set of menus on the toolbar and appends to the stored lists,
+            // so calling this twice adds the menus twice and stores two sets of entries.
 
             // The toolbar of this controller's own tab, so the menus appear only on that tab.
             var toolbar = modelTab.GetToolbarManager();
            
 
-            // Only the menu returned by AddToolbarMenuItem is stored. So only that menu is
-            // switched by the IsEnabled loops in OnModelLoaded and OnModelClosed.
-            var menu = AddToolbarMenuItem(toolbar);
-            toolbarItems.Add(menu);
-
-
-            toolbarCommands.AddRange(toolbarItems);
+            // AddToolbarMenuItem stores every menu and button that needs a loaded model or its
+            // settings, so UpdateCommandsState switches all of them together.
+            AddToolbarMenuItem(toolbar);
+
+            // Until OnModelLoaded runs for this tab there is no viewer and no settings, so the
+            // stored items start disabled instead of offering commands that would get null.
+            UpdateCommandsState();
         }
 
 
@@ -91,8 +100,7 @@
         /// Меню 
         /// </summary>
         /// <param name="toolBarManager"></param>
-        /// <returns></returns>
-        private IToolbarMenuItem AddToolbarMenuItem(IToolbarManager toolBarManager)
+        private void AddToolbarMenuItem(IToolbarManager toolBarManager)
         {
             // These helpers are created once per build and captured by the click lambdas below.
             // Every click on this toolbar uses the same instances and any state they keep.
@@ -137,25 +145,29 @@
             // The lambdas read pluginIni and ModelViewer when the button is clicked, not when it
             // is built. So they pass whatever OnModelLoaded or OnModelClosed last assigned.
             add.OnClick = () => projectSolmeren.PluginVersion(pluginIni);
+            iniButtons.Add(add);
             
             ((IToolbarManager)menu).AddSeparator(1);
             add = ((IToolbarManager)menu).AddToolbarButtonItem(2);
             add.Title = $"Создать";
             add.IsEnabled = true;
             add.OnClick = () => projectSolmeren.Create(ModelViewer, true, pluginIni);
+            modelButtons.Add(add);
 
             ((IToolbarManager)menu).AddSeparator(3);
             add = ((IToolbarManager)menu).AddToolbarButtonItem(4);
             add.Title = $"Присоединить к модели";
             add.IsEnabled = true;
             add.OnClick = () => projectSolmeren.OpenWithParameters(ModelViewer, pluginIni);
+            modelButtons.Add(add);
             
             ((IToolbarManager)menu).AddSeparator(5);
             add = ((IToolbarManager)menu).AddToolbarButtonItem(6);
             add.Title = $"Изменить путь к сметной системе АВС";
             add.IsEnabled = true;
             // The two path buttons pass neither the viewer nor pluginIni, so their handlers do not
-            // depend on a loaded model.
+            // depend on a loaded model and are not stored: they stay enabled without one, as do
+            // the channel and product buttons below.
             add.OnClick = () => pathSolmeren.SetPathSolmerenInI();
 
             ((IToolbarManager)menu).AddSeparator(7);
@@ -178,7 +190,8 @@
 
 
 
-            // This is the menu that AddToolbarMenuItem returns.
+            // Every button of this menu takes the viewer, so the menu is stored as a whole at the
+            // end of this method.
             var menu1 = toolBarManager.AddToolbarMenuItem(toolBarManager.GetItems().Count());
             menu1.Title = $"Сметное свойство";
             menu1.IsEnabled = true;
@@ -353,8 +366,9 @@
             smetStructure.IsEnabled = true;
             smetStructure.OnClick = () => hide.FindIfcGuid(ModelViewer, pluginIni);
 
-            // The other five menus keep the IsEnabled value of true set while they were built.
-            return menu1;
+            // The settings menu itself stays enabled because some of its buttons work without a
+            // model. The other five menus are switched as a whole.
+            toolbarCommands.AddRange(new IToolbarCommandItem[] { menu1, menuSmet, menu2, menu3, menu4 });
 
         }
 
@@ -398,9 +412,8 @@
 
 
 
-            // After one call to AddToolbarItems, toolbarCommands holds a single menu, so only that
-            // menu is enabled here.
-            toolbarCommands.ForEach(x => x.IsEnabled = true);
+            // The viewer and settings are both set now, so every stored menu and button is enabled.
+            UpdateCommandsState();
         }
 
         
@@ -412,11 +425,12 @@
             // Closes on other tabs are ignored in the same way as loads, so this tab's viewer is
             // left as it is.
             if (modelTab?.Id != modelViewer.TabId) return;
-            // After this, button handlers are called with a null viewer until the next load.
-            // AbcEnv.modelViewer is not reset here.
+            // After this, every button whose handler takes the viewer is disabled until the next
+            // load. AbcEnv.modelViewer is not reset here.
             ModelViewer = null;
-            // Mirrors the enabling in OnModelLoaded for the same stored entries.
-            toolbarCommands.ForEach(x => x.IsEnabled = false);
+            // pluginIni is kept, so the version button stays enabled while the model menus and
+            // the create and attach buttons are disabled.
+            UpdateCommandsState();
         }
 
         /// <summary>
@@ -424,10 +438,26 @@
         /// </summary>
         public void Dispose()
         {
-            // With the list empty and the tab null, later load and close events change nothing.
+            // With the lists empty and the tab null, later load and close events change nothing.
             // This method does not remove the menus already placed on the toolbar.
             toolbarCommands.Clear();
+            modelButtons.Clear();
+            iniButtons.Clear();
             modelTab = null;
+        }
+
+        /// <summary>
+        /// Включение и отключение команд по состоянию модели
+        /// </summary>
+        private void UpdateCommandsState()
+        {
+            // Items that pass the viewer need a loaded model. The version button only needs the
+            // settings, which stay after the model is closed.
+            var modelLoaded = ModelViewer != null;
+            var settingsLoaded = pluginIni != null;
+            toolbarCommands.ForEach(x => x.IsEnabled = modelLoaded);
+            modelButtons.ForEach(x => x.IsEnabled = modelLoaded);
+            iniButtons.ForEach(x => x.IsEnabled = settingsLoaded);
         }
     }
 }
